IconData spells out its rule for when two icons are the same, equal texture and equal UV rectangle, in two separate places: once for comparison and once for the equality operator. Anyone who changes one can easily forget the other, and the two would then disagree without any error. The class also carries more scaffolding than its small job needs, which makes the few meaningful lines harder to find. The sameness rule should live in one place and the surrounding code should read more simply. Nothing may change for callers: same results, same exception and message, same public members.

The heart of this is the condition that both textures match and both UV rectangles match. CompareTo writes it as m_texture == d.m_texture && m_uv == d.m_uv, and the equality operator writes it again with a and b in front. Equals already goes through the operator, so it does not add a third copy, but the two that exist are independent. If someone later decides that another field matters to identity, or that the rectangle should be compared with a tolerance, nothing pushes them to update both. Comparison would then say one thing and equality another, and no compiler would object.

I want a single private method on the class that answers just that question for this icon and another one, and both callers should use it. I call it hasSameImage, because texture plus UV rectangle is exactly what decides which picture is drawn. It sits between Equals and GetHashCode, which is a sensible spot: the hash is built from the same two fields, so whoever touches the rule has the hash right below as a reminder. It takes for granted that the other icon is not null, and I say so in its comment, since both callers have ruled null out before they reach it.

The obvious alternative is to let CompareTo call the equality operator and skip the new method altogether. That is shorter, but it is not quite the same. The operator begins with a ReferenceEquals shortcut that returns true for one object compared with itself, while CompareTo has no such shortcut and always looks at the fields. For an ordinary rectangle the answers agree. For a rectangle containing NaN they do not, because NaN is unequal to itself: CompareTo on the same instance gives 1 today, and going through the operator it would give 0. Nobody is likely to rely on that, but a tidy-up should not alter results, and the shared method avoids the question entirely.

The shape of CompareTo can improve at the same time. At present the successful path is nested inside an if, with an inner if and else that only pick between 0 and 1, and the throw for a wrong type trails at the end as the outer else. Turning this around so that the wrong type is rejected first leaves one flat line that returns 0 or 1. The earlier check that returns 1 for a null argument stays in front, so null still yields 1 and never reaches the throw. The exception type and its message, "Object is not an IconData", are kept exactly. I also rename the local d to other, which matches the parameter of the new method.

The comment warning that CompareTo gives no ordering remains true and has to survive. Two different icons each report 1 against the other, so sorting by this method is meaningless. It would be tempting to give it a real order here, but that would be a change of behaviour and belongs to a different piece of work. I keep the remark directly above the line that it describes.

In the equality operator, after the reference shortcut, the null test and the field comparison fold into one expression: both operands non-null and then hasSameImage. The casts to object are essential there. Without them, a != null would resolve to the overloaded inequality operator, which calls equality, which would ask the same question again and recurse without end. The comment above that line explains the casts and still holds. Short-circuit evaluation guarantees that the method is only called on a non-null a and with a non-null b. The inequality operator merely loses its surplus outer parentheses and still negates equality.

Two examples with the same texture T make the equivalence concrete. Take one icon with the rectangle (0, 0, 1, 1) and a second, separate icon with the same values. Today CompareTo returns 0 and the operator returns true; with the shared method both conditions evaluate to true, so the answers are again 0 and true. Now give the second icon the mirrored rectangle (1, 0, -1, 1). The rectangles differ, so today the results are 1 and false, and they remain 1 and false.

The two rectangle properties are the other bulky part. Each of them does nothing but return a constant Rect, yet they spread that over sixteen lines together. Written as one-line getters they show their values side by side, and the explanation of the negative width moves above RECT_FLIP_HORIZONTAL, where it reads as documentation of the property. I considered static readonly fields, but code elsewhere reads these by name, and keeping them as get-only properties leaves the public surface precisely as it is, including for anything already compiled against it.

The empty parameterless constructor has no body and says nothing. It is the only constructor that the class declares, so the compiler supplies an identical public one when it is gone. Callers create icons both with new IconData() and with an object initializer directly after the type name, and both forms need only that public parameterless constructor. If somebody later introduces a constructor with arguments, they will have to write this one out again, which is an acceptable price.

Texture comparison deserves a moment's care because Unity overloads == on its objects, so that a destroyed texture compares equal to null. The shared method compares fields declared as Texture2D, exactly as both copies do now, so the same overload is chosen. Had I passed the textures around as plain objects, that would have silently turned into a reference comparison. The hash is untouched.

A test should pin the outcomes and not the structure. For two separate icons with equal texture and rectangle, CompareTo gives 0, == gives true and != gives false. With a different texture, or with only the rectangle mirrored, it should be 1, false and true. CompareTo(null) gives 1, CompareTo with a string throws ArgumentException, two null references are equal, and a null on either side alone is unequal and does not throw. Finally, the two properties should return (0, 0, 1, 1) and (1, 0, -1, 1).

@@ -15,10 +15,6 @@
         public string m_name;
         public Texture2D m_texture;
         public Rect m_uv;
-
-        public IconData()
-        {
-        }
         
         // This has to be created on demand, because otherwise Unity complains
         private Sprite m_sprite;
@@ -37,26 +33,22 @@
             }
         }
         
-        public static Rect RECT_STANDARD
-        {
-            get
-            {
-                return new Rect(0f,0f,1f,1f);
-            }
-        }
-        public static Rect RECT_FLIP_HORIZONTAL
-        {
-            get
-            {
-                // A width of -1 starting at u = 1 runs the U coordinate from 1 down to 0, which
-                // mirrors the image left to right.
-                return new Rect(1f,0f,-1f,1f);
-            }
-        }
+        public static Rect RECT_STANDARD { get { return new Rect(0f,0f,1f,1f); } }
+        
+        // A width of -1 starting at u = 1 runs the U coordinate from 1 down to 0, which
+        // mirrors the image left to right.
+        public static Rect RECT_FLIP_HORIZONTAL { get { return new Rect(1f,0f,-1f,1f); } }
         
         public override bool Equals(object obj)
         {
             return this == obj as IconData;
+        }
+        
+        // The one place that decides when two icons are the same. GetHashCode has to stay in
+        // step with the fields compared here. The other icon must not be null.
+        private bool hasSameImage(IconData other)
+        {
+            return m_texture == other.m_texture && m_uv == other.m_uv;
         }
         
         public override int GetHashCode()
@@ -69,17 +61,12 @@
             if (obj == null)
                 return 1;
             
-            IconData d = obj as IconData;
-            if (null != d)
-            {
-                // Returns only 0 or 1, so it tells equal from unequal but gives no ordering.
-                if (m_texture == d.m_texture && m_uv == d.m_uv)
-                    return 0;
-                else
-                    return 1;
-            }
-            else
+            IconData other = obj as IconData;
+            if (other == null)
                 throw new ArgumentException("Object is not an IconData");
+            
+            // Returns only 0 or 1, so it tells equal from unequal but gives no ordering.
+            return hasSameImage(other) ? 0 : 1;
         }
         // Overload
         public static bool operator ==(IconData a, IconData b)
@@ -87,15 +74,13 @@
             if (object.ReferenceEquals(a, b))
                 return true;
             // Casting to object keeps these null checks from calling this operator again.
-            if (((object)a == null) || ((object)b == null))
-                return false;
-            return a.m_texture == b.m_texture && a.m_uv == b.m_uv;
+            return (object)a != null && (object)b != null && a.hasSameImage(b);
         }
         
         // Overload !=
         public static bool operator !=(IconData a, IconData b)
         {
-            return(!(a == b));
+            return !(a == b);
         }
     }
 }
